The test for the storage sizing services over a project's data only checks one value on each side of every rule. The peak target's warning bounds are never tested where they sit: exactly on the largest daily minimum, and exactly on the peak. The proposal is only tested where the lower bound wins. Nothing checks that a failed study result cannot become the project fleet. Nothing checks that a second power price replaces the first. The test should pin down these edges so a change to any comparison or rule fails it.

The single test builds project 5 with two days of load. Hours 0–23 are 10 kW, hours 24–47 are 20 kW, and hour 30 peaks at 60 kW. From the project's data source it takes the `StromspeicherAuslegungDienste` and drives each service once.

The pre-check runs with a target of 15 kW and no grid charging, and expects `PeakzielUnterTagesminimum` only from the thorough check. With grid charging allowed it expects nothing. At 61 kW it expects `PeakzielUeberReferenzspitze`. The proposal uses one unit with 50 kW discharge. 60 − 50 = 10, so the largest daily minimum of 20 wins and the test expects 20. The project fleet is switched on and off once with a successful result. One power price of 140 is written.

All of this holds, but each rule is only touched from one side and away from its bounds. The comment over the pre-check says the warning fires "unter dem größten Tagesminimum" and "über der Spitze". That reads as strict comparisons: 20 kW should not warn for the minimum and 60 kW should not warn for the peak. If someone turned `<` into `<=`, the test would not notice, because 15 and 61 sit well clear of both bounds.

The same gap exists for the proposal. The test's comment describes the rule as the peak less the discharge power, but never below the largest daily minimum. The only example lands on the floor, so the "peak less discharge" half is never seen producing the result. A bug that always returned the daily minimum would pass today.

I want to keep the one-scenario shape of the test rather than split it into many facts. The setup is heavy: it creates a database, runs the schema migration, and inserts load data through a recursive insert. The flow also builds on itself, since the fleet and price steps reuse the same `flotte` and `dienste`. So I extend each section where it stands and restore every value I change except the last peak target, so the later steps keep their other inputs.

In the pre-check section, after the two checks at 15 kW, I set the target to 20. With grid charging still off, I expect `Kennungen(true)` to be empty, then set it back to 15 before grid charging is allowed. After the 61 kW warning, I assert that the quick check stays empty there too, which the existing comment promises ("warnt erst die gründliche Prüfung"). Then at exactly 60 I expect no hint. The target stays at 60 from then on. That is harmless: the `PvPlanung` step after it only runs the quick check, which by that same comment does not look at the target, and asserts a single `PrognoseFehlt` lock.

For the proposal I change the single unit's `EntladeleistungKw` through `flotte.Einheiten.Single()`. I avoid an index, because I only know the collection supports `Add`, and LINQ is already imported. At 30 kW, 60 − 30 = 30 lies above 20, so I expect `(true, 60.0, 20.0, 30.0)`. At 45 kW, 60 − 45 = 15 falls below the floor, so the result should be 20 again. Together the two cases show both halves of the rule. Afterwards I restore 50, because the fleet step asserts `("E1", 50.0)` for the unit the simulation reads.

The fleet step only ever feeds `ProjektflotteAktivieren` a result with `Erfolg = true`. A study that failed should not replace the installed storage. Before the successful activation, I pass the same configuration with `Erfolg = false`. I expect a non-empty message, `ProjektflotteAktiv()` to stay false, and `SimulationControl.SpeicherLesen(5)` to still return the 100 kWh installation. The service probably refuses with a message rather than throwing, since its success path returns an empty string; that matches how the test already reads it. After deactivation, besides the `"10"` installation id, I also check the 100 kWh capacity again, so the simulation is shown to read the original storage data and not just the right id.

For the power price, one write of 140 cannot tell "replaces the previous value" from "added only once". I write a second price of 150. `PreisSatz` for carrier 3 under "Erwartet" should then give `(0.3, 150.0)`: the work price unchanged and the new power price in effect. `Vorgaben().Leistungspreisquellen[0].WertEurProKwA` should show 150. I use an integer literal as the existing call does, so I don't assume more about the parameter type than the file shows. I reuse `arbeit` and `leistung` as plain `out` arguments, since they are already declared.

No production code changes and no existing assertion is loosened. Every old check before the 60 kW bound still runs on the same inputs it had; the later ones see a target of 60 instead of 61, and the new cases only add bounds and a second state around them.

@@ -43,10 +43,18 @@
         // Unter dem größten Tagesminimum (ohne Netzladung) oder über der Spitze warnt erst die gründliche Prüfung.
         Assert.Equal(new[] { FlottenHinweisKennung.PeakzielUnterTagesminimum }, Kennungen(true));
         Assert.Empty(Kennungen(false));
+        // Genau auf dem größten Tagesminimum liegt das Ziel nicht darunter.
+        flotte.Optionen.WirtschaftlicherPeakZielwertKw = 20;
+        Assert.Empty(Kennungen(true));
+        flotte.Optionen.WirtschaftlicherPeakZielwertKw = 15;
         flotte.Optionen.NetzladungErlaubt = true;
         Assert.Empty(Kennungen(true));
         flotte.Optionen.WirtschaftlicherPeakZielwertKw = 61;
         Assert.Equal(new[] { FlottenHinweisKennung.PeakzielUeberReferenzspitze }, Kennungen(true));
+        Assert.Empty(Kennungen(false));
+        // Genau auf der Spitze liegt das Ziel nicht darüber.
+        flotte.Optionen.WirtschaftlicherPeakZielwertKw = 60;
+        Assert.Empty(Kennungen(true));
         // Ein planendes Ziel mit archivierten Prognosen, aber ohne geladene, sperrt schon in der schnellen Prüfung.
         flotte.Optionen.Betriebsziel = FlottenBetriebsziel.PvPlanung;
         flotte.Optionen.PrognoseArt = PrognoseArt.Projektdaten;
@@ -56,8 +64,21 @@
         // Vorschlag: die Spitze weniger der Entladeleistung, nicht unter dem größten Tagesminimum.
         var vorschlag = dienste.PeakZielVorschlag!(eingaben)!;
         Assert.Equal((true, 60.0, 20.0, 20.0), (vorschlag.AusReihe, vorschlag.ReferenzspitzeKw, vorschlag.TagesminimumMaxKw, vorschlag.PeakZielKw));
+        // Mit weniger Entladeleistung bleibt die Spitze weniger der Entladeleistung über dem Tagesminimum und gibt das Ziel vor.
+        flotte.Einheiten.Single().EntladeleistungKw = 30;
+        vorschlag = dienste.PeakZielVorschlag!(eingaben)!;
+        Assert.Equal((true, 60.0, 20.0, 30.0), (vorschlag.AusReihe, vorschlag.ReferenzspitzeKw, vorschlag.TagesminimumMaxKw, vorschlag.PeakZielKw));
+        // Fällt sie darunter, hält das größte Tagesminimum das Ziel.
+        flotte.Einheiten.Single().EntladeleistungKw = 45;
+        vorschlag = dienste.PeakZielVorschlag!(eingaben)!;
+        Assert.Equal((true, 60.0, 20.0, 20.0), (vorschlag.AusReihe, vorschlag.ReferenzspitzeKw, vorschlag.TagesminimumMaxKw, vorschlag.PeakZielKw));
+        flotte.Einheiten.Single().EntladeleistungKw = 50;
 
         // Die Projektflotte ersetzt im Lauf die Anlagen, bis sie zurückgenommen wird.
+        Assert.Equal(100.0, SimulationControl.SpeicherLesen(5).Single().KapazitaetKWh);
+        // Ein gescheitertes Studienergebnis wird nicht zur Projektflotte.
+        Assert.NotEqual("", await dienste.ProjektflotteAktivieren!(new SpeicherFlottenErgebnis { Erfolg = false, Konfiguration = flotte }));
+        Assert.False(dienste.ProjektflotteAktiv!());
         Assert.Equal(100.0, SimulationControl.SpeicherLesen(5).Single().KapazitaetKWh);
         Assert.Equal("", await dienste.ProjektflotteAktivieren!(new SpeicherFlottenErgebnis { Erfolg = true, Konfiguration = flotte }));
         Assert.True(dienste.ProjektflotteAktiv!());
@@ -65,11 +86,17 @@
         Assert.Equal("", await dienste.ProjektflotteDeaktivieren!());
         Assert.False(dienste.ProjektflotteAktiv());
         Assert.Equal("10", SimulationControl.SpeicherLesen(5).Single().AnlageId);
+        Assert.Equal(100.0, SimulationControl.SpeicherLesen(5).Single().KapazitaetKWh);
 
         // Der Leistungspreis geht als Preisstand an den Stromträger; der Arbeitspreis bleibt.
         dienste.LeistungspreisSchreiben!(140);
         KostenEmissionRechner.PreisSatz(5, 3, "Erwartet", out double? arbeit, out _, out double? leistung);
         Assert.Equal((0.3, 140.0), (arbeit, leistung));
         Assert.Equal(140, dienste.Vorgaben!().Leistungspreisquellen[0].WertEurProKwA);
+        // Ein neuer Preisstand löst den vorigen ab; der Arbeitspreis bleibt weiterhin.
+        dienste.LeistungspreisSchreiben!(150);
+        KostenEmissionRechner.PreisSatz(5, 3, "Erwartet", out arbeit, out _, out leistung);
+        Assert.Equal((0.3, 150.0), (arbeit, leistung));
+        Assert.Equal(150, dienste.Vorgaben!().Leistungspreisquellen[0].WertEurProKwA);
     }
 }
